Sorting the file list by a column such as status, page count, word count or size leaves many rows tied, since lots of files share "未统计" or zero counts. Those rows come out in whatever order the sort happens to leave them, and that order can change between sorts. Rows that tie should fall back to natural file-name order, then full path. Other node types and unknown sort codes should still compare as equal.

Today compareNode checks that the other node is a CountObject and then switches on the sort code, returning a single comparison for that field. Any tie is returned as 0. In this list ties are very common. Every file starts as "未统计". Files that fail end up as "出错跳过". Images and text files often share a zero page count. Two copies of a document can have the same size. With only 0 to go on, the sort algorithm decides how equal rows are arranged. An unstable sort can shuffle them differently each time the user clicks a header, which makes it hard to find a file among rows with equal values.

I want a secondary key applied only when the primary comparison ties. The natural choice is the one the name column already uses: StrCmpLogicalW on fileName, so "file2" stays ahead of "file10". Two files with the same name in different folders would still tie, so the last step is String.CompareOrdinal on fullPathName. That gives a total order, because two objects probably never share a full path.

The existing rule that another node type, or an unrecognized code, compares as 0 has to survive. Folder nodes probably go through the same compareNode, and getTypeByLabel returns 0 to mark a column as not sortable. To keep that, I move the current body unchanged into a private compareByField that returns int?. Its default case and its non-CountObject exit return null instead of 0. The public compareNode maps null to 0 and returns any non-zero field result as is. It applies the fallbacks only when a recognized field comparison gave 0. This also makes the cast to CountObject safe, since a non-null result only comes from the CountObject branch. Keeping the switch where it is means the case lines stay as they are. I considered checking getFieldStringByType for null to detect known codes, but a null statusText would make that check misreport, so the nullable result is the cleaner signal. For FIELD_FILE_NAME the fallback repeats the name comparison, which is harmless, and then uses the path to break ties that StrCmpLogicalW treats as equal, such as names differing only in case. The moved comment about returning 0 becomes false inside the helper, so I keep it on compareNode and give the helper its own summary describing the null result.

For example, two unprocessed files "file10.txt" and "file2.txt" sorted by FIELD_STATUS_TEXT give 0 today. With the fallback they give StrCmpLogicalW("file10.txt", "file2.txt"), which is positive, so "file2.txt" comes first. Two "report.docx" files in folders a and b with the same byte size, sorted by FIELD_FILE_SIZE_STR, give 0 today. They would then be ordered by path, with the one under a first. When the caller reverses the order for descending sorts, the tie-break probably reverses along with it, which is acceptable.

A test should cover four cases. Equal status should order by natural name. Equal name and size should order by path. A CountObject compared with a non-CountObject node should still give 0. So should any code outside the FIELD_ set.

@@ -178,9 +178,29 @@
             ocrText = "";
         }
 
+        /// <summary>
+        /// Rows that tie on the chosen column fall back to natural file-name order and then to
+        /// the full path, so rows with equal values keep one fixed order.
+        /// </summary>
         public override int compareNode(AbstractListItem listNode, int sortColumnType)
         {
             // Any other node type compares as equal (0), and so does any unrecognized sort code.
+            int? result = compareByField(listNode, sortColumnType);
+            if (result == null) return 0;
+            if (result.Value != 0) return result.Value;
+            // A non-null result only comes from a CountObject, so the cast is safe here.
+            CountObject other = (CountObject)listNode;
+            int byName = StrCmpLogicalW(fileName, other.fileName);
+            if (byName != 0) return byName;
+            return String.CompareOrdinal(fullPathName, other.fullPathName);
+        }
+
+        /// <summary>
+        /// Compares on the chosen column alone. Returns null for other node types and for
+        /// unrecognized sort codes, which compareNode reports as equal.
+        /// </summary>
+        private int? compareByField(AbstractListItem listNode, int sortColumnType)
+        {
             if (listNode is CountObject)
             {
                 CountObject countObject = (CountObject)listNode;
@@ -205,12 +225,12 @@
                     case FIELD_ASIAN_COUNT: return asianWordCount.CompareTo(countObject.asianWordCount);
                     case FIELD_TOTAL_COUNT: return totalWordCount.CompareTo(countObject.totalWordCount);
                     case FIELD_CHAR_COUNT: return characterCount.CompareTo(countObject.characterCount);
-                    default: return 0;//不排
+                    default: return null;//不排
                 }
 
 
             }
-            return 0;
+            return null;
         }
         public override void count(Tools.Progressor<string> progressWatcher)
         {
